The overall progress runs backwards while objects are copied. HMIApplicationBuilder starts CopiingObjects twice, once for other objects and once for unit conversions, and each start covers the full 65 to 68 percent range. The display can therefore reach 68 and then drop to 65, which looks as if the work had been restarted.

When the two starts follow each other directly, the first should cover an earlier share of the range, and the second should continue from there up to 68. All other tasks must keep their current percentages, and existing calls must work unchanged.

The progress model stores one pair of percentages per task in s_dictTasks: the key is where the task begins and the value is where it ends. DefineTask takes the highest end defined so far as the new beginning, so CopiingObjects, defined with 68 after ConfiguringVisualizationManager with 65, owns 65 to 68. When a task starts, _curTaskRange is copied straight from that dictionary, and the host is then set to the key of the pair.

This works as long as every task starts once. HMIApplicationBuilder, however, starts CopiingObjects with the modification count of OtherObjectsToSynchronize and again with the modification count of UnitConversionsToSynchronize. Nothing in the present state remembers that the task is already running, so the second start looks exactly like the first one and the range begins again at 65.

Take four sub-steps in both runs. Today the first start reports 65, step 2 reports 65 + 2 * 3 / 4, which is 66 after truncation, and step 4 reports 68. The second start then sends 65 to the host, and the steps climb through the same values again. The work has moved on, but the display says that it has lost three percent.

The cause is that the definition of a task does not say how often the task is run. I want that fact to stand next to the end percentage, because the static constructor is already the one place where the overall scale is laid out. CopiingObjects becomes a task with two passes, and every other task keeps a single pass through the existing two-argument form of DefineTask.

One alternative is to clamp the reported value so that it never falls below the highest value sent so far. That would hide the drop, but the second run would then sit at 68 for its whole duration and show no movement at all. It would also misbehave if one HMIProgress instance ever served more than one build, because the second build would be stuck at the high mark of the first. A split range has neither problem.

Another alternative is to add a second enum member for the unit conversions. The text shown for a task is looked up under "Task_" plus the enum name, so a new member would need a new resource string, and the builder would have to change as well. The two runs are the same task as far as the user is concerned, so I prefer to leave Tasks and the callers alone.

A pair of integers whose members are called Key and Value is a poor base for this, since the calculation now has to happen on two levels: dividing a task into passes and dividing a pass into sub-steps. Both are the same interpolation. I therefore introduce a small ProgressRange with Start, End and GetPercentage, and let GetPart call GetPercentage for both of its ends. The end of one part and the start of the next come from the same expression, so truncation can neither leave a gap nor create an overlap between them.

For CopiingObjects the arithmetic gives 65 + 1 * 3 / 2, which truncates to 66, as the boundary. The first pass covers 65 to 66 and the second covers 66 to 68. With four sub-steps, the first start now reports 65, step 2 still reports 65, and step 4 reports 66. The second start reports 66, step 2 reports 67, and step 4 reports 68. The sequence never falls, and it ends where the task ends today.

The number of modifications in the second run is not known when the first one starts, so I cannot weight the passes by their real size. Equal shares are a simple and predictable choice, and with only three percent in the whole range a finer weighting would hardly be seen. If a build starts the copying only once, the display stops at 66 and then moves to 68 when ConfiguringLibraryManager begins, which is still a forward step.

To decide which pass begins, HMIProgress has to remember the current task and its pass number. If the task being started equals the current one, the pass number goes up by one; otherwise it returns to zero. Returning to zero matters if an instance is reused for a further build, because copying should then begin at 65 again. The rule only helps when the two copying starts are consecutive, which is probably so but still has to be checked in the builder. If another task did come between them, the second start would fall back to 65 as it does today.

A task can also be started more often than its definition allows. I keep such extra starts in the last pass instead of running past the range. For a task with one pass, the limit is pass zero, and the first of one parts is the full range, so starting Compilation twice in a row still yields 75 to 85 both times. A third consecutive start of CopiingObjects would return to 66, and the remedy would be to raise the pass count in the definition.

The sub-step formula needs care because it has two special cases. A count of 0 explicitly selects the end of the range today. A count of -1 reaches the end only because Math.Min returns -1 and the two negative signs cancel each other in the division. I treat every count of zero or less as meaning the end of the range, which gives the same result for both and makes the documented rule visible. Positive counts keep the cap and the integer division, so for 20 to 60 with ten sub-steps, step 5 still gives 40 and step 12 still gives 60.

Before any task has started, the current range is a default pair of zeros and the sub-step count is -1, so the calculated percentage is 0. A struct keeps that behaviour without an extra null check, because its default value is also 0 to 0. That is why ProgressRange is a struct, while the definition that combines it with the pass count can be a class. Some comments need to follow the code too: the sub-step count and the reported start now refer to the current pass and no longer to the whole task.

A test should use a callback that implements IProgressCallback2 and records every value it receives. Two consecutive runs of CopiingObjects with four sub-steps each should never produce a falling value, the second start should report 66, and the last step should report 68. A second case should start CopiingObjects, then AnalyzingProject, then CopiingObjects again and expect 65 at the last start. The tasks with a single pass should be checked with counts of -1, 0 and 10, so that their current percentages are pinned down. Such a test probably needs the engine's resource manager to be available, since starting a task looks up its text there.

@@ -28,22 +28,91 @@
         }
 
         /// <summary>
+        /// A range of the overall progress, in percent.
+        /// </summary>
+        private struct ProgressRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public ProgressRange(int iStart, int iEnd)
+            {
+                Start = iStart;
+                End = iEnd;
+            }
+
+            /// <summary>
+            /// Gets the overall percentage that is reached at a step within this range.
+            /// </summary>
+            /// <param name="iStep">the step, starting at 0</param>
+            /// <param name="iStepCount">number of steps in the range. If 0 or negative, the end of the range is returned.</param>
+            public int GetPercentage(int iStep, int iStepCount)
+            {
+                if (iStepCount <= 0)
+                {
+                    return End;
+                }
+
+                // Steps past the step count are capped at the end, and the division truncates.
+                // For range 20..60 with 10 steps, step 5 gives 20 + 5*40/10 = 40, and step 12 is
+                // capped to 10, giving 60.
+                int iCapped = Math.Min(iStep, iStepCount);
+                return Start + iCapped * (End - Start) / iStepCount;
+            }
+
+            /// <summary>
+            /// Gets one of several equal parts of this range. Each part starts where the previous one ends.
+            /// </summary>
+            /// <param name="iPart">the part, starting at 0</param>
+            /// <param name="iPartCount">number of parts</param>
+            public ProgressRange GetPart(int iPart, int iPartCount)
+            {
+                return new ProgressRange(GetPercentage(iPart, iPartCount), GetPercentage(iPart + 1, iPartCount));
+            }
+        }
+
+        /// <summary>
+        /// Describes the share of a task in the overall progress.
+        /// </summary>
+        private class TaskDefinition
+        {
+            public readonly ProgressRange Range;
+            public readonly int Passes;
+
+            public TaskDefinition(ProgressRange range, int iPasses)
+            {
+                Range = range;
+                Passes = iPasses;
+            }
+        }
+
+        /// <summary>
         /// Host progress callback.
         /// </summary>
         private IProgressCallback _callback;
 
         /// <summary>
-        /// Percentage of each task
-        /// </summary>
-        static Dictionary<Tasks, KeyValuePair<int, int>> s_dictTasks;
-
-        /// <summary>
-        /// Percentage range of current task.
-        /// </summary>
-        private KeyValuePair<int, int> _curTaskRange;
-
-        /// <summary>
-        /// Number of subitems in current task
+        /// Percentage range and number of passes of each task
+        /// </summary>
+        static Dictionary<Tasks, TaskDefinition> s_dictTasks;
+
+        /// <summary>
+        /// The task started last, or null if no task was started yet.
+        /// </summary>
+        private Tasks? _curTask;
+
+        /// <summary>
+        /// Pass of the current task, starting at 0.
+        /// </summary>
+        private int _iCurrentPass;
+
+        /// <summary>
+        /// Percentage range of the current pass of the current task.
+        /// </summary>
+        private ProgressRange _curTaskRange;
+
+        /// <summary>
+        /// Number of subitems in the current pass of the current task
         /// </summary>
         private int _iCurrentTaskNrItems = -1;
         
@@ -55,12 +124,14 @@
             // Tasks must be defined in rising order, because each range starts at the highest end
             // defined so far. For example, CreatingVisualizations spans 20..60 and Codegeneration
             // spans 85..100.
-            s_dictTasks = new Dictionary<Tasks,KeyValuePair<int,int>>();
+            s_dictTasks = new Dictionary<Tasks, TaskDefinition>();
             DefineTask(Tasks.AnalyzingProject, 5);
             DefineTask(Tasks.CreatingDevice, 20);
             DefineTask(Tasks.CreatingVisualizations, 60);
             DefineTask(Tasks.ConfiguringVisualizationManager, 65);
-            DefineTask(Tasks.CopiingObjects, 68);
+            // Copying runs twice in a row: first for other objects, then for unit conversions.
+            // The passes span 65..66 and 66..68.
+            DefineTask(Tasks.CopiingObjects, 68, 2);
             DefineTask(Tasks.ConfiguringLibraryManager, 70);
             DefineTask(Tasks.CreatingDataserver, 75);
             DefineTask(Tasks.Compilation, 85);
@@ -98,15 +169,26 @@
         /// <param name="iEndPercentage">after the task, overall status</param>
         private static void DefineTask(Tasks task, int iEndPercentage)
         {
+            DefineTask(task, iEndPercentage, 1);
+        }
+
+        /// <summary>
+        /// Defines the overall state after a task that is started several times in a row.
+        /// </summary>
+        /// <param name="iEndPercentage">after the last pass of the task, overall status</param>
+        /// <param name="iPasses">number of consecutive starts. Each one gets an equal part of the task's range.</param>
+        private static void DefineTask(Tasks task, int iEndPercentage, int iPasses)
+        {
             // Starts at 0, so the first task spans 0..5.
             int iLast = 0;
-            foreach (KeyValuePair<int, int> kvpair in s_dictTasks.Values)
-            {
-                iLast = Math.Max(iLast, kvpair.Value);
+            foreach (TaskDefinition definition in s_dictTasks.Values)
+            {
+                iLast = Math.Max(iLast, definition.Range.End);
             }
             Debug.Assert(iEndPercentage >= 0 && iEndPercentage <= 100, "iEndPercentage >= 0 && iEndPercentage <= 100");
+            Debug.Assert(iPasses >= 1, "iPasses >= 1");
             // Defining the same task twice throws from Dictionary.Add.
-            s_dictTasks.Add(task, new KeyValuePair<int, int>(iLast, iEndPercentage));
+            s_dictTasks.Add(task, new TaskDefinition(new ProgressRange(iLast, iEndPercentage), iPasses));
         }
 
         /// <summary>
@@ -126,7 +208,10 @@
         /// Starts a new task.
         /// </summary>
         /// <param name="task">A task</param>
-        /// <param name="iSubSteps">the number of subitems in the task.  If equal to -1, no subitems: when TaskProgress is used, the current percentage is the highest one.</param>
+        /// <param name="iSubSteps">the number of subitems in this pass of the task.  If equal to -1, no subitems: when TaskProgress is used, the current percentage is the highest one of the pass.</param>
+        /// <remarks>
+        /// Starting the current task again begins its next pass, if the task is defined with several passes.
+        /// </remarks>
         /// <exception cref="HMICancelException">HMI-creation was cancelled by the user</exception>
         public void Task(Tasks task, int iSubSteps)
         {
@@ -137,18 +222,23 @@
             string stLocalizedTask = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Task_" + Enum.GetName(typeof(Tasks), task));
             Debug.Assert(stLocalizedTask != null, "stLocalizedTask != null");
             Debug.Assert(s_dictTasks.ContainsKey(task), "s_dictTasks.ContainsKey(task)");
-            _curTaskRange = s_dictTasks[task];
+            TaskDefinition definition = s_dictTasks[task];
+            // A different task begins with its first pass. Starts beyond the defined number of
+            // passes stay in the last pass.
+            _iCurrentPass = _curTask == task ? Math.Min(_iCurrentPass + 1, definition.Passes - 1) : 0;
+            _curTask = task;
+            _curTaskRange = definition.Range.GetPart(_iCurrentPass, definition.Passes);
             _iCurrentTaskNrItems = iSubSteps;
             // The host shows each task on a 0..100 "%" scale. Progress is then set to the start of
-            // the task's overall range.
+            // the current pass within the overall range.
             _callback.NextTask(stLocalizedTask, 100, "%");
-            _callback.TaskProgress("", _curTaskRange.Key);
+            _callback.TaskProgress("", _curTaskRange.Start);
         }
 
         /// <summary>
         /// Sets a new progress status
         /// </summary>
-        /// <param name="iCurrentSubStep">relative position in current task</param>
+        /// <param name="iCurrentSubStep">relative position in the current pass of the current task</param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="HMICancelException">HMI-creation was cancelled by the user</exception>
         public void TaskProgress(int iCurrentSubStep)
@@ -163,11 +253,8 @@
 
             if (_callback is IProgressCallback2)
             {
-                // Steps past the sub-step count are capped at the task's end, and the division
-                // truncates. For range 20..60 with 10 sub-steps, step 5 gives 20 + 5*40/10 = 40,
-                // and step 12 is capped to 10, giving 60.
-                int iCapped = Math.Min(iCurrentSubStep, _iCurrentTaskNrItems);
-                int iPergentage = _iCurrentTaskNrItems == 0 ? _curTaskRange.Value : _curTaskRange.Key + iCapped * (_curTaskRange.Value - _curTaskRange.Key) / _iCurrentTaskNrItems;
+                // Without sub-steps (0 or -1) this is the end of the current pass.
+                int iPergentage = _curTaskRange.GetPercentage(iCurrentSubStep, _iCurrentTaskNrItems);
                 ((IProgressCallback2)_callback).TaskProgressAbsolute("", iPergentage);
             }
             else
